The main menu treats its two level chapters differently. After the menu resets the level states, a chapter-one level whose saved state is 2 or 3 can be started. A chapter-two level with the same state keeps that page, and clicking it does nothing. The two lists are also handled by copied loops with hard-coded offsets, and the chosen level is taken from the label text. Both chapters should follow one rule: each item's number and page come from saved data, and a click starts the item's own level number. Adding a chapter should need only one new entry.

Today the main view has two level lists, m_glistLevels and m_glistLevels2, and every place that touches them is written twice. initLevelItems has one loop for each list. The first numbers children from 1 and the second from 21, and both set each item's c1 page straight from DataController.inst.getLevelState. itemStateUpdate also has two loops, but they are not the same. The first rereads the saved state and maps 4 to page 4 and everything else to page 0. The second never rereads anything and only turns page 1 back into page 0.

That difference has a visible effect. Start calls initLevelItems and then itemStateUpdate. A chapter-one level with saved state 2 or 3 ends up on page 0, and a chapter-two level with the same state stays on page 2 or 3. itemLevelClicked only acts on page 0, returns early on page 4, and lets pages 1 to 3 fall through. So the chapter-two level is shown but cannot be started, while its chapter-one counterpart can. Take level 23 with saved state 2. Now it sits on page 2 after Start and a click does nothing. Level 3 with state 2 ends on page 0 and a click spends 5 stamina and loads "3". Nothing in the code suggests this split is intended; the second loop applies only half of the rule.

The click handler has a second weakness. It identifies the level by reading item.m_txtLevelNum.text. It compares that text with "21" for the coming-soon notice and passes it to ChangeSceneToLevel half a second later. The label is presentation. The level number is really the chapter's first level plus the child index, which initLevelItems already computes. Reading it back from a text field works only as long as nobody formats that label differently.

I want one description of the chapters and one code path for both of them. I will add a small private LevelChapter class holding the GList and the number of its first level. initLevelItems fills a list of these with the two existing lists at 1 and 21. Chapter one starts at level 1 and chapter two continues from 21, exactly as now. Then a single nested loop does the numbering, the initial page and the click registration for every chapter. The same loop records each item's level number in a dictionary keyed by the item. itemStateUpdate walks the same table, rereads the saved state for every item and applies the one rule: 4 stays locked on page 4, anything else goes to page 0. The chapter buttons call a shared showChapter with index 0 or 1, which makes exactly one chapter's list visible. A further chapter then means one more entry in initLevelItems and one more button handler calling showChapter.

I considered storing the level number in each item's FairyGUI data slot instead of a dictionary. It would be shorter, but the generated list items may already use that slot somewhere, and I would have to check that first. A private dictionary owned by this controller cannot clash with anything. I also considered keeping the two loops and only making the second one reread the state. That fixes the symptom but leaves the copied offsets and the text lookup, which is the same kind of duplication that produced the mismatch.

The coming-soon rule stays exactly as it is: level 21 only shows the "Chapter2IsComingSoon" notice, costs no stamina and leaves the menu open. It becomes a named constant compared against the recorded level number rather than the string "21". Levels 22 and up keep behaving like any other level. With level 21 on page 0, the click still shows the notice and returns, before and after. Level 21 is the first child of the second chapter, so 21 + 0 gives the same number the label showed.

In the click handler, the level number is looked up once, when the click arrives. The lambda scheduled by DOTween then passes that int as a string to GameController.inst.ChangeSceneToLevel, not reading the label again after the delay. The string it passes is identical to today's text for every item, because the label itself is written from the same number. The Log.Info line that prints the label text stays, so the log output does not change. If an item that initLevelItems never registered ever reached the handler, the lookup fails and the handler returns, doing nothing. That is the same outcome as the fall-through pages, so it is the safe choice.

The Start comment currently says initLevelItems must come before itemStateUpdate because the reset only adjusts pages it has already set. That reason goes away, since the reset now reads saved data itself. The order still matters, though, because initLevelItems builds the chapter table that itemStateUpdate walks. I will reword the comment to give that as the reason. Start itself keeps calling the two methods in the same order, so nothing else there changes. The doc comments on initLevelItems, itemStateUpdate and the chapter buttons also describe the old two-list shape, and I will rewrite them to match.

Other callers are unaffected. The scene is created by adding this component to a new GameObject, and nothing outside reaches into these private methods or fields. IAPBuyItem keeps its name and type and is still assigned at the end of initLevelItems, so the shop buttons behave as before.

Both the table and the dictionary are cleared at the top of initLevelItems. If it were ever run a second time on the same controller, the entries would not double. The click handler would still be added to the lists again, as it is today, and I am not changing that.

The click sequence keeps its order. The stamina check runs first. Then itemStateUpdate resets every chapter, itemNoticeUpdate runs, and the clicked item moves to page 1. Because itemStateUpdate now rereads state for chapter two as well, a chapter-two item that another click had put on page 1 goes back to page 0, exactly as the old page-1 reset did. Items on pages 2 or 3 now also go to page 0 instead of staying put, and that is the intended difference. A locked item keeps page 4 in both chapters, as before.

showChapter sets visibility by comparing each chapter's index with the requested one. Chapter button one shows list one and hides list two, and button two does the reverse, matching the present handlers exactly. The handlers only run after Start has built the table, so the table is never empty when a button is pressed.

A test should pin down the chapter-two fix. With saved state 2 for level 23, the item should be on page 0 after Start, and a click should spend 5 stamina and request level "23". With state 4 for level 25, the item should stay on page 4 and ignore clicks. Level 21 on page 0 should still show only the notice, without touching stamina. For chapter one, level 1 should be child 0 of the first list and its label should read "1", as today.

A second test should cover the visibility switch: after each chapter button, exactly one of the two lists should be visible.

@@ -35,6 +35,26 @@
     public Action IAPBuyItem;
 
     /// <summary>
+    /// One entry per level list: the list and the level number shown by its first child. Child i
+    /// of a chapter shows level firstLevel + i. Filled by initLevelItems.
+    /// </summary>
+    private class LevelChapter
+    {
+        public GList list;
+        public int firstLevel;
+    }
+
+    private readonly List<LevelChapter> m_levelChapters = new List<LevelChapter>();
+    /// <summary>
+    /// The level number of every item in every chapter, so clicks do not depend on the label text.
+    /// </summary>
+    private readonly Dictionary<UI_btnLevelInGList, int> m_levelOfItem = new Dictionary<UI_btnLevelInGList, int>();
+    /// <summary>
+    /// This level costs no stamina and only shows the chapter two notice.
+    /// </summary>
+    private const int ComingSoonLevel = 21;
+
+    /// <summary>
     /// The package must be added here, before Start calls any CreateInstance, because Unity runs
     /// Awake before Start.
     /// </summary>
@@ -45,68 +65,59 @@
     }
 
     /// <summary>
-    /// Numbers every child of both level lists, sets each child's controller page from the saved
-    /// level state, and attaches one shared click handler to both lists.
+    /// Registers both level lists as chapters, then numbers every child from its chapter's first
+    /// level, sets its controller page from the saved level state, records its level number and
+    /// attaches one shared click handler to every list.
     /// </summary>
     private void initLevelItems()
     {
-        for (int i = 0; i < m_UI_UIMain.m_glistLevels.numChildren; i++)
-        {
-            UI_btnLevelInGList t_itemLevel = m_UI_UIMain.m_glistLevels.GetChildAt(i) as UI_btnLevelInGList;
-            // In list one, child i shows level i + 1, so child 0 is level 1.
-            t_itemLevel.m_txtLevelNum.text = (i + 1).ToString();
-            t_itemLevel.m_txtLevelNum2.text = (i + 1).ToString();
-            // The stored level state is used directly as the page index of the item's c1
-            // controller.
-            t_itemLevel.m_c1.selectedIndex = DataController.inst.getLevelState(i + 1);
-        }
-
-        m_UI_UIMain.m_glistLevels.onClickItem.Add(itemLevelClicked);
-
-        for (int i = 0; i < m_UI_UIMain.m_glistLevels2.numChildren; i++)
-        {
-            UI_btnLevelInGList t_itemLevel = m_UI_UIMain.m_glistLevels2.GetChildAt(i) as UI_btnLevelInGList;
-            // List two continues from 21: child 0 shows 21 and child 3 shows 24, and the saved
-            // state is read for that same number.
-            t_itemLevel.m_txtLevelNum.text = (i + 21).ToString();
-            t_itemLevel.m_txtLevelNum2.text = (i + 21).ToString();
-            t_itemLevel.m_c1.selectedIndex = DataController.inst.getLevelState(i + 21);
-        }
-        m_UI_UIMain.m_glistLevels2.onClickItem.Add(itemLevelClicked);
+        m_levelChapters.Clear();
+        m_levelOfItem.Clear();
+        // Chapter one starts at level 1 and chapter two continues from 21.
+        m_levelChapters.Add(new LevelChapter { list = m_UI_UIMain.m_glistLevels, firstLevel = 1 });
+        m_levelChapters.Add(new LevelChapter { list = m_UI_UIMain.m_glistLevels2, firstLevel = 21 });
+
+        foreach (LevelChapter t_chapter in m_levelChapters)
+        {
+            for (int i = 0; i < t_chapter.list.numChildren; i++)
+            {
+                UI_btnLevelInGList t_itemLevel = t_chapter.list.GetChildAt(i) as UI_btnLevelInGList;
+                int t_level = t_chapter.firstLevel + i;
+                t_itemLevel.m_txtLevelNum.text = t_level.ToString();
+                t_itemLevel.m_txtLevelNum2.text = t_level.ToString();
+                // The stored level state is used directly as the page index of the item's c1
+                // controller.
+                t_itemLevel.m_c1.selectedIndex = DataController.inst.getLevelState(t_level);
+                m_levelOfItem[t_itemLevel] = t_level;
+            }
+            t_chapter.list.onClickItem.Add(itemLevelClicked);
+        }
         IAPBuyItem = iapController.instance.request_iapRemoveADS;
 
     }
 
     /// <summary>
-    /// State 4 means locked and is shown on page 4; every other level in list one goes back to page
-    /// 0. Only page 1 is reset in list two.
+    /// Rereads the saved state of every level in every chapter. State 4 means locked and is shown
+    /// on page 4; every other level goes back to page 0, so both chapters start levels the same way.
     /// </summary>
     private void itemStateUpdate()
     {
-        for (int i = 0; i < m_UI_UIMain.m_glistLevels.numChildren; i++)
-        {
-            UI_btnLevelInGList t_itemLevel = m_UI_UIMain.m_glistLevels.GetChildAt(i) as UI_btnLevelInGList;
-
-            int t_state = DataController.inst.getLevelState(i + 1);
-
-            if (t_state == 4)
-            {
-                t_itemLevel.m_c1.selectedIndex = 4;
-            }
-            else
-            {
-                t_itemLevel.m_c1.selectedIndex = 0;
-            }
-        }
-
-        for (int i = 0; i < m_UI_UIMain.m_glistLevels2.numChildren; i++)
-        {
-            UI_btnLevelInGList t_itemLevel = m_UI_UIMain.m_glistLevels2.GetChildAt(i) as UI_btnLevelInGList;
-            // List two is not read from DataController again here, so its pages from
-            // initLevelItems stay as they are.
-            if (t_itemLevel.m_c1.selectedIndex == 1)
-            {
-                t_itemLevel.m_c1.selectedIndex = 0;
+        foreach (LevelChapter t_chapter in m_levelChapters)
+        {
+            for (int i = 0; i < t_chapter.list.numChildren; i++)
+            {
+                UI_btnLevelInGList t_itemLevel = t_chapter.list.GetChildAt(i) as UI_btnLevelInGList;
+
+                int t_state = DataController.inst.getLevelState(t_chapter.firstLevel + i);
+
+                if (t_state == 4)
+                {
+                    t_itemLevel.m_c1.selectedIndex = 4;
+                }
+                else
+                {
+                    t_itemLevel.m_c1.selectedIndex = 0;
+                }
             }
         }
     }
@@ -119,6 +130,13 @@
     {
         UI_btnLevelInGList item = context.data as UI_btnLevelInGList;
         Log.Info(item.m_txtLevelNum.text);
+        // The level number comes from the chapter table, not from the label text; an item that
+        // initLevelItems did not register does nothing.
+        int t_level;
+        if (!m_levelOfItem.TryGetValue(item, out t_level))
+        {
+            return;
+        }
         if (item.m_c1.selectedIndex == 4)
         {
             return;
@@ -126,7 +144,7 @@
         if (item.m_c1.selectedIndex == 0)
         {
             // Level 21 costs no stamina and only shows a notice, so the menu stays open.
-            if (item.m_txtLevelNum.text == "21")
+            if (t_level == ComingSoonLevel)
             {
                 GameController.inst.showMessage("notice", "Chapter2IsComingSoon");
                 return;
@@ -146,12 +164,12 @@
             itemNoticeUpdate();
             item.m_c1.selectedIndex = 1;
 
-            // After the 0.5 s delay the level number is read from the item before the main view,
-            // which holds that item, is removed and disposed.
+            // After the 0.5 s delay the level number looked up at click time is loaded, then the
+            // main view, which holds that item, is removed and disposed.
             DOTween.Sequence().AppendInterval(0.5f)
                     .AppendCallback(() =>
                     {
-                        GameController.inst.ChangeSceneToLevel(item.m_txtLevelNum.text);
+                        GameController.inst.ChangeSceneToLevel(t_level.ToString());
                         GRoot.inst.RemoveChild(m_UI_UIMain);
                         m_UI_UIMain.Dispose();
 
@@ -166,7 +184,7 @@
 
     /// <summary>
     /// Start runs after Awake has loaded the package. initLevelItems must run before
-    /// itemStateUpdate, because the reset only adjusts pages that it has already set.
+    /// itemStateUpdate, because it builds the chapter table that the reset walks.
     /// </summary>
     private void Start()
     {
@@ -337,19 +355,28 @@
     }
 
     /// <summary>
-    /// The two chapter buttons switch which level list is shown, leaving exactly one visible.
+    /// The chapter buttons switch which level list is shown, leaving exactly one chapter visible.
     /// </summary>
     private void OnClickedChapter2(EventContext context)
     {
-
-        m_UI_UIMain.m_glistLevels.visible = false;
-        m_UI_UIMain.m_glistLevels2.visible = true;
+        showChapter(1);
     }
 
     private void OnClickedChapter(EventContext context)
     {
-        m_UI_UIMain.m_glistLevels.visible = true;
-        m_UI_UIMain.m_glistLevels2.visible = false;
+        showChapter(0);
+    }
+
+    /// <summary>
+    /// Shows the level list of the chapter at the given index in the chapter table and hides all
+    /// the others.
+    /// </summary>
+    private void showChapter(int index)
+    {
+        for (int i = 0; i < m_levelChapters.Count; i++)
+        {
+            m_levelChapters[i].list.visible = i == index;
+        }
     }
 
     private void OnClickedLevelsItem(EventContext context)
